Putting content into a room slot at a position that lies outside the room's grid corrupts the room. The old content is cleared first, the slot is then marked occupied with the new instance, and only after that does the code fail trying to add the content to a cell that does not exist. From then on, reading or clearing that slot fails too, so the room cannot recover. An out-of-range position should be refused before anything changes, with an error that names the position and the room. A slot whose instance lies off the grid should read as holding no content and should still be clearable.

Room keeps two records of placed content in step: the per-slot SlotState in CurrentState, and the Content list of the cell the content sits in. SetContent updates both in a fixed order. It calls RemoveContent on the slot's old instance, stores the new instance as SlotInstance, sets SlotOccupancy to Occupied, and only then asks GetCell for the cell at RoomPositionX and RoomPositionY. GetCell returns null for anything outside 0..Width-1 by 0..Depth-1, and SetContent dereferences that result without checking it.

Take a room with Width 4 and Depth 3, and an instance at (4, 1). GetCell tests x < Width, and 4 < 4 is false, so it returns null. By the time that happens, the old content has already been taken out of its cell and the slot names the new instance as Occupied. The null cell is then used through cell.Content.Add, which throws a NullReferenceException. The caller gets an exception that says nothing about the bad position, and the room is left half changed: the slot claims an occupant that exists in no cell, and the content it used to hold is gone.

The damage does not stop there. GetContent first returns null only when the instance's ContentType is null or empty. A real instance has a type, so GetContent goes on to GetCell, gets null again, and fails on cell.Content.Find. RemoveContent does the same thing on cell.Content.RemoveAll. Clearing the slot is exactly what a caller would try in order to recover, so the slot is stuck. SetContent also begins with RemoveContent, so the slot cannot even be overwritten with a valid instance afterwards. SceneBuilder calls RemoveContent on slots it rebuilds, so probably one bad placement would also break a later scene rebuild for that room.

The main fix is to do the lookup first. SetContent resolves the target cell before it touches anything. If the cell is null, it throws an ArgumentOutOfRangeException for the ci parameter, with a message giving the position, the room's Name, and its Width and Depth. Because the throw happens before RemoveContent and before SlotInstance is assigned, the old content stays in its cell and the slot keeps its previous instance and occupancy. The cell found up front is the same one used later for AddContainingCell and Content.Add, so the second GetCell call is dropped instead of repeated. For the (4, 1) example, the caller now gets an ArgumentOutOfRangeException and the room is unchanged. For a valid position such as (3, 2), the sequence is what it is today: the old content is removed, the slot is set, and the new CellContent goes into Cells[3, 2] and is returned.

I considered clamping the position into the grid instead of refusing it, but that would quietly put content somewhere the layout never asked for. Slot positions come from the layout description, so an out-of-range value means the data is wrong, and the caller should hear about it. I also considered catching the failure and rolling back the slot, but checking first is simpler and leaves nothing to undo.

SetContent alone cannot guarantee that every SlotInstance sits on the grid. SlotStates is a public array and SlotInstance is assigned from outside Room. An off-grid instance may already be in a slot from before this change, or may be put there directly by other code. So GetContent and RemoveContent should cope with a null cell instead of throwing. GetContent returns null, which matches what it already returns for an empty slot and is the honest answer, because no cell can hold that content. RemoveContent skips the cell cleanup when there is no cell, but still marks the slot Empty. That makes clearing always possible, and it lets a later SetContent with a valid position succeed, because its leading RemoveContent call no longer fails on the old instance.

Two behaviours stay as they are. RemoveContent still leaves SlotInstance in place and only changes the occupancy. GetContent still tests ContentType before anything else. Callers that pass valid positions see no difference at all. The only other visible changes are the exception SetContent throws for an off-grid position, together with the guarantee that the room is untouched when it does, and the null result and Empty slot that GetContent and RemoveContent give for an off-grid instance instead of throwing.

The doc comments need to match. SetContent's summary currently says the position must fall inside the room because GetCell returns null otherwise. It should now say that the position is checked first, and that a bad one throws ArgumentOutOfRangeException and leaves everything as it was. GetContent's summary should mention the null result for an off-grid instance. RemoveContent's summary should say that such an instance only has its slot marked Empty.

A test should build a small room, place valid content in a slot, and then call SetContent on the same slot with a position one past Width. It should assert that ArgumentOutOfRangeException is thrown, that GetContent still returns the original content, and that the original cell still holds exactly one entry. A second case should assign an off-grid instance straight into a SlotState. It should check that GetContent returns null, that RemoveContent does not throw, and that a following SetContent at an in-range position places the content normally. Boundary positions matter in these tests. Width - 1 and Depth - 1 must still be accepted, and -1 on either axis must be refused, because GetCell's comparisons are x > -1 and x < Width.

@@ -114,11 +114,21 @@
 
         /// <summary>
         /// Clears whatever the slot held, records the new instance as the slot's occupant, then
-        /// places a new CellContent in the cell at the instance's room position. That position must
-        /// fall inside the room, since GetCell returns null otherwise.
+        /// places a new CellContent in the cell at the instance's room position. The position is
+        /// checked before anything changes: one outside the room throws ArgumentOutOfRangeException
+        /// and leaves the slot, its old content and every cell as they were.
         /// </summary>
         public CellContent SetContent(ContentSlot contentSlot, WorldLayoutDescription.ContentInstance ci)
         {
+	        // Find the target cell first, so a bad position cannot leave the slot half updated
+	        Cell cell = GetCell(ci.RoomPositionX, ci.RoomPositionY);
+	        if(cell == null)
+	        {
+		        throw new System.ArgumentOutOfRangeException("ci",
+			        "Content position (" + ci.RoomPositionX + ", " + ci.RoomPositionY + ") lies outside room " +
+			        Name + " (" + Width + " x " + Depth + ")");
+	        }
+
 	        RemoveContent(contentSlot);
 
             // Set the room state
@@ -127,7 +137,6 @@
             ss.SlotOccupancy.SetState(OccupancyType.Occupied);
 
 	        //Now add content to cell
-	        Cell cell = GetCell(ci.RoomPositionX, ci.RoomPositionY);
 	        CellContent content = new CellContent(null, ci);
 	        content.AddContainingCell(cell);
 	        cell.Content.Add(content);
@@ -138,7 +147,8 @@
         /// <summary>
         /// A null or empty ContentType marks an empty slot and returns null. Otherwise the content
         /// is found in the cell at the instance's position by matching its InstanceDesc to the
-        /// slot's instance.
+        /// slot's instance. An instance positioned outside the room also returns null, since no
+        /// cell there can hold it.
         /// </summary>
         public CellContent GetContent(ContentSlot contentSlot)
         {
@@ -150,6 +160,10 @@
 	        }
 
 	        Cell cell = GetCell(ci.RoomPositionX, ci.RoomPositionY);
+	        if(cell == null)
+	        {
+		        return null;
+	        }
 	        CellContent cc = cell.Content.Find(findme => findme.InstanceDesc == ci);
             return cc;
         }
@@ -157,7 +171,8 @@
         /// <summary>
         /// Removes from the instance's cell every content entry whose InstanceDesc matches the
         /// slot's instance, then marks the slot Empty; the SlotInstance reference itself is left in
-        /// place.
+        /// place. An instance positioned outside the room has no cell to clear, so only the slot is
+        /// marked Empty.
         /// </summary>
         public void RemoveContent(ContentSlot contentSlot)
         {
@@ -166,7 +181,10 @@
 
 	        //Now remove content from cell
 	        Cell cell = GetCell(ci.RoomPositionX, ci.RoomPositionY);
-	        cell.Content.RemoveAll(remme => remme.InstanceDesc == ci);
+	        if(cell != null)
+	        {
+		        cell.Content.RemoveAll(remme => remme.InstanceDesc == ci);
+	        }
 
             //Set this slot to empty
             ss.SlotOccupancy.SetState(OccupancyType.Empty);
